The validation test is named as if it checks each broken rule together with its object and property, but it only compares the target's type name. Several objects in the configuration share a type: there are two description filters, and two plain time series entries, the "x" entry holding the custom source and the "y" entry with no series. An error reported on the wrong instance of the right type would still pass. The test should pin every expected error to the exact object it belongs to, and fail on errors reported against any other object.

The test builds one indicator definition and a model with five entries, calls host.Validate, and turns each error into a string made of the target's type name, the property name and the message. It then sorts those strings and compares them with a fixed list. The sorting is deliberate, since the order in which the host reports errors should not matter. The type name is a weak stand-in for the object, though, and that is where the test falls short of its own name.

Two pairs of objects show the gap. The indicator definition has two DescriptionFilter instances, a blank one and "north". The comment says only the blank one is reported, but the expected line "DescriptionFilter.: Entity description is required" would match equally well if the host flagged "north" instead. Likewise otherSource is a TimeSeriesEntry with tag "x" whose series uses OtherSource, and the entry tagged "y" is a TimeSeriesEntry with a null ScalarTimeSeries. If the host attached "Required source" or the missing reference to the "x" entry, for example because it mishandles a source type other than the model one, the formatted strings would be identical and the test would pass. The class comment on OtherSource says the expected list holds no error for it, but today nothing enforces that.

So the check needs identity, not type. I keep local references to every object expected to carry an error: the definition, the blank filter, the dash entry, the entry with the space in its tag, the null series entry, and the event configuration of the advanced entry. Then I map each one to a short label in a dictionary built with ReferenceEqualityComparer.Instance, so the lookup is by reference. That way a configuration type with value-based Equals cannot make two instances collide. Each formatted error gets the label appended in parentheses. A target missing from the map gets "unexpected object", which makes a misattributed error show up clearly in the assertion output rather than silently matching.

I considered replacing the type name with the label outright. I keep the type name because dropping it loosens nothing in theory, yet it makes the expected lines much harder to read. Putting the label at the end rather than the front has a second benefit: every string still starts with the same text as now. The sorted order is therefore decided before the label is reached. The two ScalarIndicatorDefinition lines differ at the property name, and so do the two TimeSeriesEntry lines, where "ScalarTimeSeries:" sorts before "ScalarTimeSeriesReference". So the expected list keeps its present order and only gains the suffixes.

Take the "y" entry's missing source. Today the host yields "TimeSeriesEntry.ScalarTimeSeries: Required source" whether it blames the "y" entry or the "x" entry. With the lookup in place, the correct case gives "TimeSeriesEntry.ScalarTimeSeries: Required source (null series entry)". A misattribution would give "... Required source (unexpected object)", which fails the equality. The same holds for the filters: reporting "north" instead of the blank filter now produces "unexpected object" instead of "blank filter".

Building the configuration has to change to capture these references. The definition and the blank filter become locals before Definitions.Add. The four inline entries become locals passed to TestHost.Model in the same order, along with TestHost.Entry("Valid", 10). The advanced entry's configuration is still created with the target-typed new(). I reach it through advancedEntry.EventConfiguration and use the null-forgiving operator as the key, since it is set in the initializer. This assumes the host validates the same instance the property returns, which is very probably so for a plain settable property. The "Valid" entry and otherSource get no label on purpose: any error on them must surface as "unexpected object".

The header comment describes the formatting, so it has to mention the label and why it is there. The comments on the definition and the entries stay true as written. No expected message, property name or count changes. The test only becomes strict about which object each error belongs to.

@@ -1,8 +1,9 @@
 /*
  * Builds a configuration of indicators and algorithm entries that break validation rules, and
  * checks that host.Validate reports exactly the expected errors. Each error is formatted as the
- * target's type name, property name and message, then sorted, so the order in which the host
- * reports them does not matter.
+ * target's type name, property name and message, followed by the name the test gives to the very
+ * object the error was reported on (looked up by reference, so an error on another object of the
+ * same type is caught), then sorted, so the order in which the host reports them does not matter.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.MachineLearning.Entities;
@@ -32,34 +33,51 @@
         var indicators = new MachineLearningIndicators();
         // The zero period and the missing samples computer each give an error, and of the two
         // description filters only the blank one is reported, with an empty property name.
-        indicators.Definitions.Add(new ScalarIndicatorDefinition
+        var blankFilter = new DescriptionFilter { Description = " " };
+        var definition = new ScalarIndicatorDefinition
         {
             DefaultAggregationPeriod = TimeSpan.Zero,
             SeriesComputer = new CountAggregation(),
-            EntityFilters = { new DescriptionFilter { Description = " " }, new DescriptionFilter { Description = "north" } }
-        });
+            EntityFilters = { blankFilter, new DescriptionFilter { Description = "north" } }
+        };
+        indicators.Definitions.Add(definition);
         // The dash in "no-dash" and the space in "raw rain" break the alphanumeric rule, the null
         // series gives two errors, the advanced entry fails because its minimal detection duration
         // is not positive, and the "Valid" entry gives no error.
+        var dashEntry = new ClosestEntityEntry { Tag = "no-dash", TimeSeries = { otherSource } };
+        var spaceEntry = new RawRainTimeSeriesEntry { Tag = "raw rain" };
+        var nullSeriesEntry = new TimeSeriesEntry { Tag = "y", ScalarTimeSeries = null! };
+        var advancedEntry = new AdvancedScalarTimeSeriesEntry { EventConfiguration = new() { AutoCloseDuration = TimeSpan.FromHours(1) } };
         host.Configure(indicators, TestHost.Model("ml",
-            new ClosestEntityEntry { Tag = "no-dash", TimeSeries = { otherSource } },
-            new RawRainTimeSeriesEntry { Tag = "raw rain" },
-            new TimeSeriesEntry { Tag = "y", ScalarTimeSeries = null! },
-            new AdvancedScalarTimeSeriesEntry { EventConfiguration = new() { AutoCloseDuration = TimeSpan.FromHours(1) } },
+            dashEntry,
+            spaceEntry,
+            nullSeriesEntry,
+            advancedEntry,
             TestHost.Entry("Valid", 10)));
 
-        var errors = host.Validate().Select(error => $"{error.Target.GetType().Name}.{error.PropertyName}: {error.Message}").Order();
+        // Targets are matched by reference, so an error reported on the "x" entry, the "north"
+        // filter or the "Valid" entry shows up as an unexpected object.
+        var names = new Dictionary<object, string>(ReferenceEqualityComparer.Instance)
+        {
+            [definition] = "definition",
+            [blankFilter] = "blank filter",
+            [dashEntry] = "dash entry",
+            [spaceEntry] = "space entry",
+            [nullSeriesEntry] = "null series entry",
+            [advancedEntry.EventConfiguration!] = "advanced events"
+        };
+        var errors = host.Validate().Select(error => $"{error.Target.GetType().Name}.{error.PropertyName}: {error.Message} ({names.GetValueOrDefault(error.Target, "unexpected object")})").Order();
 
         Assert.Equal(new[]
         {
-            "ClosestEntityEntry.Tag: Tag content can only contain alphanumerical characters (A to Z and 0 to 9)",
-            "DescriptionFilter.: Entity description is required",
-            "MachineLearningEventConfiguration.MinimalDetectionDuration: The MinimalDetectionDuration field must be positive.",
-            "RawRainTimeSeriesEntry.Tag: Tag content can only contain alphanumerical characters (A to Z and 0 to 9)",
-            "ScalarIndicatorDefinition.DefaultAggregationPeriod: The DefaultAggregationPeriod field must be a positive duration.",
-            "ScalarIndicatorDefinition.SamplesComputer: The SamplesComputer field is required.",
-            "TimeSeriesEntry.ScalarTimeSeries: Required source",
-            "TimeSeriesEntry.ScalarTimeSeriesReference: The ScalarTimeSeriesReference reference is required."
+            "ClosestEntityEntry.Tag: Tag content can only contain alphanumerical characters (A to Z and 0 to 9) (dash entry)",
+            "DescriptionFilter.: Entity description is required (blank filter)",
+            "MachineLearningEventConfiguration.MinimalDetectionDuration: The MinimalDetectionDuration field must be positive. (advanced events)",
+            "RawRainTimeSeriesEntry.Tag: Tag content can only contain alphanumerical characters (A to Z and 0 to 9) (space entry)",
+            "ScalarIndicatorDefinition.DefaultAggregationPeriod: The DefaultAggregationPeriod field must be a positive duration. (definition)",
+            "ScalarIndicatorDefinition.SamplesComputer: The SamplesComputer field is required. (definition)",
+            "TimeSeriesEntry.ScalarTimeSeries: Required source (null series entry)",
+            "TimeSeriesEntry.ScalarTimeSeriesReference: The ScalarTimeSeriesReference reference is required. (null series entry)"
         }, errors);
     }
 }
